The recipe info panel can show icons that don't belong to its recipe. Choosing a recipe with no materials leaves the previous recipe's icons on screen. If the goods module starts substituting a different goods id after the panel is filled, a refresh keeps the old icon. A recipe with more materials than the row has slots fails with an index error. The row should always match the recipe last set: empty when there are no materials, brought up to date on refresh, and filled as far as the slots go. Players rely on these icons to know what to gather.

The panel has one job, a row of icons that tells the player what a recipe needs, and in three situations the row is wrong or the call breaks. All three come from the same place: what is shown is decided once, inside SetData, and only when everything goes the usual way. I want the row to be a function of the last recipe set and the current answer of the goods module, whatever state it is in beforehand.

The first case is a recipe with an empty or missing material string. SetData clears _orderMaterials, sees the empty string and returns before UpdateView. The data says there are no materials, while the images still show the previous recipe. The existing comment states this outright, so it is known behaviour, but it misleads: the player reads another recipe's ingredients as this one's. Nothing in the method suggests that keeping the old icons serves a purpose.

The second case is refresh. OnRefresh awaits the base and returns true, so it never touches the images. Meanwhile ParseStringGoods asks NeedChangeIdByCrop for a replacement id and bakes the answer into the OrderMaterial it returns. Once that happens the configured id is gone. If the module's answer changes later, which its name suggests can happen as crops change, the panel has neither a trigger to ask again nor the id it would have to ask with.

The third case is a recipe with more materials than slots. UpdateView loops over _orderMaterials and uses the same index into ImageList, so the first material past the last slot throws from the indexer. The slots are bound with bounds 1 and 4, so the row is short and fixed, while the material string can hold any number of entries. The exception escapes SetData and reaches whoever selects the recipe.

The root of the refresh problem is that two different facts share one field. The configured material belongs to the recipe and changes only with SetData; the goods id to draw depends on the module and can change at any time. I separate them: _orderMaterials keeps the ids as configured, and a second list, _shownGoodsIds, holds the resolved ids in the same order. ParseStringGoods then only parses, and GetShownGoodsId is the single place that consults NeedChangeIdByCrop.

A simpler route is to have OnRefresh call SetData again with _recipeId. That has two drawbacks. It reads and splits the material string on every refresh although that string is probably static configuration, and it needs some way to know whether a recipe has been set at all, since _recipeId starts at zero and zero is not obviously invalid. Keeping the parsed entries avoids both: before the first SetData the list is simply empty.

Resolving also reports whether anything differs from what is on display. ResolveGoodsIds compares the counts first and then each id against _shownGoodsIds, and OnRefresh redraws only when it returns true. The short-circuit matters: when the counts differ, changed is already true and the indexer on the old list is never reached. A refresh that finds nothing new leaves the images and their active state alone, so the usual refresh costs a few module queries and no sprite loads. SetData ignores the result and always draws, because the prefab's slots may start out visible and the first recipe may have no materials.

For drawing, I walk the slots instead of the materials. Each slot either gets the sprite for its index or is hidden through CloseImage. That one loop covers leftover slots, an empty recipe and an overlong one, and it makes the separate hide-everything pass unnecessary. Materials past the last slot are not drawn. That is a quiet outcome for what may be a configuration mistake, but a full row is more useful to a player than a failed selection, and validating recipes is not the panel's business.

Take a recipe whose string is "1001_3|1002_1" with no replacement active. Both the present code and the new one draw 1001 and 1002 in the first two slots. Now suppose the module begins replacing 1001 with 2001 and the panel refreshes. Today the first slot keeps the icon for 1001. With the new code the resolved list becomes 2001 and 1002, the first id differs from the shown 1001, and the row is redrawn with the icon for 2001. If the replacement later stops, the next refresh resolves 1001 again, which works only because the configured id is still there.

Then switch from that recipe to one whose string is empty. Today _orderMaterials ends up empty while two icons stay visible. Afterwards _shownGoodsIds is empty as well, every index fails the count check, and all slots are hidden. With six entries and four slots, today's loop throws at index 4; the new loop stops at the fourth slot and returns normally.

One timing point deserves care. OnRefresh awaits the base before it does anything, so SetData may run in between. Since resolving happens after the await and reads the fields at that moment, it sees the newer recipe and finds nothing to change. A refresh that arrives before any SetData compares two empty lists and leaves the prefab's state as it is, just as it does now.

The recipe page creates the panel with CreateSubView and then calls SetData with a recipe id, and that call keeps its signature and meaning. What it can notice is limited to the three cases: an empty row where old icons stayed, no exception for long recipes, and icons that can move on refresh. Whether the page's own refresh reaches this sub view still has to be checked; if it does not, the panel is ready but needs someone to refresh it. Malformed entries are still dropped by the parser, and replacement is still asked for each entry in order.

Tests should pin the state of the slots, not the lists behind them. I want a recipe with materials followed by one without, expecting every slot inactive; a replacement that switches on and then off between refreshes, expecting the icon to follow both ways; a recipe longer than the row, expecting all slots filled and no exception; and a refresh before SetData, expecting no change. A refresh with an unchanged answer should load no sprites, which guards the comparison.

@@ -1,10 +1,11 @@
 /*
  * Shows the material icons needed for one recipe in a fixed row of image slots. SetData looks up
  * the recipe's material string and splits it on '|' into "id_count" entries. ParseStringGoods
- * turns each entry into an OrderMaterial, swapping the goods id when GoodsModule asks for it.
- * UpdateView then hides every slot and shows one slot per parsed material, in list order, with the
- * sprite loaded from that goods id's resource path. Only SetData changes what is shown; a refresh
- * leaves the images as they are.
+ * turns each entry into an OrderMaterial that keeps the configured goods id. ResolveGoodsIds then
+ * works out which goods id to draw for each material, swapping it when GoodsModule asks for it.
+ * UpdateView shows one slot per material, in list order, with the sprite loaded from the resolved
+ * goods id's resource path, and hides the slots that are left. A refresh resolves the goods ids
+ * again and redraws the row if any of them changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
     {
         private int _recipeId;
         /// <summary>
-        /// Rebuilt from scratch on every SetData call; the entry at index i is drawn in
+        /// The materials as configured for the recipe, before any goods id is replaced. Rebuilt
+        /// from scratch on every SetData call.
+        /// </summary>
+        readonly List<OrderMaterial> _orderMaterials = new List<OrderMaterial>();
+        /// <summary>
+        /// The goods ids to draw, in the order of _orderMaterials; the id at index i is drawn in
         /// ImageList[i].
         /// </summary>
-        readonly List<OrderMaterial> _orderMaterials = new List<OrderMaterial>();
+        private List<int> _shownGoodsIds = new List<int>();
         readonly GoodsModule _goodsModule  = GetModule<GoodsModule>();
         /// <summary>
         /// Slots are bound from the prefab by the range pattern with bounds 1 and 4, and are used
@@ -44,12 +50,17 @@
 
         private void UpdateView()
         {
-            // Hiding every slot first stops slots left over from a recipe with more materials from
-            // staying visible.
-            CloseAllImage();
-            for (var i = 0; i < _orderMaterials.Count; i++)
+            // Walking the slots rather than the materials hides the slots left over from a recipe
+            // with more materials, and leaves out materials that have no slot.
+            for (var i = 0; i < ImageList.Count; i++)
             {
-                var goodsPath = GoodsUtils.GetGoodsResourcesPath(_orderMaterials[i].GoodsId);
+                if (i >= _shownGoodsIds.Count)
+                {
+                    CloseImage(i);
+                    continue;
+                }
+
+                var goodsPath = GoodsUtils.GetGoodsResourcesPath(_shownGoodsIds[i]);
                 var itemSprite = LoadAsset<Sprite>(goodsPath);
                 OpenAndSetImage(i, itemSprite);
             }
@@ -57,21 +68,23 @@
 
 
         /// <summary>
-        /// Adds nothing to the base refresh; the displayed materials change only through SetData.
+        /// Brings the icons up to date with the goods ids GoodsModule asks for now. The recipe
+        /// itself changes only through SetData; before the first call there is nothing to redraw.
         /// </summary>
         protected override async UniTask<bool> OnRefresh(object context = null)
         {
             await base.OnRefresh(context);
+            if (ResolveGoodsIds())
+            {
+                UpdateView();
+            }
             return true;
         }
 
      
-        void CloseAllImage()
+        void CloseImage(int index)
         {
-            foreach (var item in ImageList)
-            {
-                item.gameObject.SetActive(false);
-            }
+            ImageList[index].gameObject.SetActive(false);
         }
         void OpenAndSetImage(int index,Sprite image)
         {
@@ -87,8 +100,19 @@
         public void SetData(int recipeId)
         {
             _recipeId = recipeId;
-            // Clearing comes before the lookup, but an empty or missing material string returns
-            // before UpdateView, so the previous images stay on screen.
+            LoadRecipeMaterials();
+            // The row is always drawn here, even when it ends up empty, so that nothing from the
+            // previous recipe or the prefab stays on screen.
+            ResolveGoodsIds();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Reads the configured materials of the current recipe. An empty or missing material
+        /// string leaves the list empty.
+        /// </summary>
+        private void LoadRecipeMaterials()
+        {
             _orderMaterials.Clear();
             var goods = OrderUtils.GetRecipeMaterials(_recipeId);
             if (string.IsNullOrEmpty(goods))
@@ -105,7 +129,26 @@
                     _orderMaterials.Add(orderMaterial);
                 }
             }
-            UpdateView();
+        }
+
+        /// <summary>
+        /// Works out the goods id to draw for every material and returns whether the result
+        /// differs from the ids resolved last time.
+        /// </summary>
+        private bool ResolveGoodsIds()
+        {
+            var changed = _orderMaterials.Count != _shownGoodsIds.Count;
+            var resolvedIds = new List<int>(_orderMaterials.Count);
+            for (var i = 0; i < _orderMaterials.Count; i++)
+            {
+                var goodsId = GetShownGoodsId(_orderMaterials[i].GoodsId);
+                // With different counts changed is already true, so the old list is not indexed.
+                changed = changed || goodsId != _shownGoodsIds[i];
+                resolvedIds.Add(goodsId);
+            }
+
+            _shownGoodsIds = resolvedIds;
+            return changed;
         }
 
         /// <summary>
@@ -129,13 +172,16 @@
                 return null;
             }
 
-            // The module may replace the goods id, so the icon is drawn for the replacement id
-            // rather than the configured one.
-            if (_goodsModule.NeedChangeIdByCrop(goodsId, out var newGoodsId))
-            {
-                goodsId = newGoodsId;
-            }
             return  new OrderMaterial(goodsId,number);
+        }
+
+        /// <summary>
+        /// The module may replace the goods id, so the icon is drawn for the replacement id rather
+        /// than the configured one. The answer can differ from one refresh to the next.
+        /// </summary>
+        int GetShownGoodsId(int goodsId)
+        {
+            return _goodsModule.NeedChangeIdByCrop(goodsId, out var newGoodsId) ? newGoodsId : goodsId;
         }
     }
 
